The import carrier submenu spells out the full setup of each of its six keys (All and CC0 to CC4) separately, then lists the keys again to make them one exclusive choice. The carrier numbers and the help context are typed in by hand each time. One slip in a copy would give a key the wrong carrier, or leave it outside the selection, with nothing to catch it. Rework this so that key setup is described once and the carrier numbers come from the carrier enum. Labels, key order, selection, help and click behaviour must stay as they are.

InitializeSoftBtns builds the submenu by hand. For every carrier it creates a key, sets ButtonData, ButtonStyle, HelpContext, LabelText1 and UserEnabled, copies the field into a local, combines the click handler into Click and calls Add. That is nine statements per key, six times over, and the only things that really differ are the field, the number and the label. Everything else is repetition that a reader has to compare line by line to be sure it is the same.

After those blocks the method goes over the same six keys again to fill the OneOfNInfoList. A key therefore has to be mentioned in two places to work properly. If someone adds a key to the panel and forgets the second place, it still appears and still navigates back when clicked, but it takes no part in the bound selection. Nothing in the method would point that out.

The numbers are the more delicate part. ButtonData is written as -1 for All and 0 to 4 for the carriers, while MaxValue, MinValue and DefaultValue of m_ImportCCInt are again 4, -1 and -1. The comment on OnImportIntChanged says that the int is cast straight to LteAdvExtendedCarrier, so ButtonData must match the enum's numeric values. Today that match is a rule kept by whoever types the literals, not something the code ensures.

So I want two things from one change: the shared setup stated once, and the number for each key taken from the enum it is later cast back to. A private AddCarrierKey method does both. It receives the current field value, the carrier, the label and the one-of-N list, configures the key, puts it on the panel and in the list, and returns it so that the caller can store it in its field.

An array of carriers and labels with a loop would be shorter still, and I considered it. But the keys live in separate named fields, and the rest of the class probably uses those fields to enable or disable individual keys. A loop would push me towards replacing the fields with a lookup and reworking that other code too. Six one-line calls keep the fields assigned exactly as now, and each line still reads as one key.

I pass the field into AddCarrierKey instead of starting from a null local because the present code calls SoftKeyInfoFactory.CreateInstance with the field itself. Whatever the factory does with that argument, it gets the same static type and the same value as before. The result goes back into the same field, so m_allKey and the five others hold the same kind of object once InitializeSoftBtns finishes.

Taking CC3 as an example, the present lines set ButtonData to the literal 3 and LabelText1 to LteAdvResources.CC3, then add the key to the panel and later to the list. Under the new lines the call passes LteAdvExtendedCarrier.CC3 and the same label, and ButtonData becomes the enum member cast to int, which is 3. The bound parameter receives 3 either way, and the cast back gives CC3. The difference is that the 3 is no longer a second copy of a fact the enum already holds.

All is the case worth checking by hand, because it sits below zero. Its key has ButtonData -1 today, and -1 is also the minimum and the default of m_ImportCCInt. The new lines take all three from LteAdvExtendedCarrier.All. The current range and the direct cast only make sense if that member is -1, so I expect no change, but I still have to confirm it against the enum declaration before relying on it. The same check covers CC0 to CC4 as 0 to 4.

The initial selection keeps its meaning. The line that seeds m_ImportCCInt from m_ImportComponentCarrier stays as it is, after the range and default are set. If the enum holds a value that casts to 2, the int starts at 2 under both versions, and the key whose ButtonData is 2, which is CC2, is the one the bound list matches. The list is still bound only after all six keys are in it, so it never sees a partial set.

One ordering detail does move. At present all six keys are added to the panel first and then all six to the list, whereas the new method does both for one key before going on to the next. The order within the panel and the order within the list remain All, CC0, CC1, CC2, CC3, CC4. The two Add calls are probably independent, since one concerns layout and the other selection, but that is the part of the library behaviour I would look at during review.

The click handler needs the same care. Today one EventHandler instance is shared between the six keys, and each key combines it with whatever Click already holds. The new method combines a handler for btnData_Click in the same way, so an existing handler is kept and still runs first. Each key now gets its own delegate instance, which makes no difference to what runs: one press calls btnData_Click once, and that calls Previous.

The help context is the last repeated value. The constructor sets 53001 for the panel and every key block sets it again. Since the panel and its keys share one help topic, I give the number a private constant, CarrierHelpContext, and use it in the constructor and in AddCarrierKey. It stays a compile-time int, so both assignments receive the same value as now, and changing the topic later means changing one number.

The comments have to follow. The one on OnImportIntChanged presents the ButtonData match as an obligation on the author, and that stops being accurate once the value is derived, so it should say where the number comes from. The remark about the shared click handler belongs with the method that attaches it. I leave the range ending at CC4: a further carrier would still need its own field, its own call and a new upper bound, and I would rather keep that explicit.

The import data panel opens this one through typeof(ImportCCPanelInfo), so the class name and its constructor must stay as they are, and they do. A test should build the panel and pin down six keys in order, with ButtonData -1, 0, 1, 2, 3 and 4, their present labels and help context 53001. It should also check that all six are in the single one-of-N list, that pressing CC3 leaves the enum at CC3 while events are connected, and that each press goes back once.

@@ -24,6 +24,11 @@
 	[DesignerCategory("")]
 	public class ImportCCPanelInfo : SoftPanelInfo
 	{
+		/// <summary>
+		/// Help topic shared by the panel and all of its carrier keys.
+		/// </summary>
+		private const int CarrierHelpContext = 53001;
+
 		private IOneOfNSelectionSoftKeyInfo m_allKey;
 
 		private IOneOfNSelectionSoftKeyInfo m_cc0Key;
@@ -52,7 +57,7 @@
 			: base(dic)
 		{
 			base.Title = LteAdvResources.ComponentCarrierTitle;
-			base.HelpContext = 53001;
+			base.HelpContext = CarrierHelpContext;
 			InitializeSoftBtns();
 			// OnActiveContext is appended to any existing ActiveContext handlers, so key
 			// enablement is recomputed whenever ActiveContext is raised.
@@ -65,76 +70,19 @@
 			// Seeded from the enum's current value so the bound list starts on the matching key.
 			// For example, an enum value that casts to 2 starts on CC2.
 			m_ImportCCInt = new IntParameter();
-			((INumericParameter<int>)m_ImportCCInt).MaxValue = 4;
-			((INumericParameter<int>)m_ImportCCInt).MinValue = -1;
-			((IParameter<int>)m_ImportCCInt).DefaultValue = -1;
+			((INumericParameter<int>)m_ImportCCInt).MaxValue = (int)LteAdvExtendedCarrier.CC4;
+			((INumericParameter<int>)m_ImportCCInt).MinValue = (int)LteAdvExtendedCarrier.All;
+			((IParameter<int>)m_ImportCCInt).DefaultValue = (int)LteAdvExtendedCarrier.All;
 			((IParameter<int>)m_ImportCCInt).Value = (int)((IDataObject)m_ImportComponentCarrier).Value;
-			// One shared click handler serves all six keys and only navigates back. The chosen
-			// value reaches the enum through m_ImportCCInt and OnImportIntChanged.
-			EventHandler handler = btnData_Click;
-			m_allKey = SoftKeyInfoFactory.CreateInstance(m_allKey);
-			((IOneOfNSelectionInfo)m_allKey).ButtonData = -1;
-			((IImmediateActionSoftKeyInfo)m_allKey).ButtonStyle = ImmediateActionStyle.Spacer;
-			((ISoftKeyInfo)m_allKey).HelpContext = 53001;
-			((IImmediateActionSoftKeyInfo)m_allKey).LabelText1 = SoftpanelResources.All;
-			((ISoftKeyInfo)m_allKey).UserEnabled = true;
-			IOneOfNSelectionSoftKeyInfo allKey = m_allKey;
-			((ISoftKeyInfo)allKey).Click = (EventHandler)Delegate.Combine(((ISoftKeyInfo)allKey).Click, handler);
-			Add((ISoftKeyInfo)m_allKey);
-			m_cc0Key = SoftKeyInfoFactory.CreateInstance(m_cc0Key);
-			((IOneOfNSelectionInfo)m_cc0Key).ButtonData = 0;
-			((IImmediateActionSoftKeyInfo)m_cc0Key).ButtonStyle = ImmediateActionStyle.Spacer;
-			((ISoftKeyInfo)m_cc0Key).HelpContext = 53001;
-			((IImmediateActionSoftKeyInfo)m_cc0Key).LabelText1 = LteAdvResources.CC0;
-			((ISoftKeyInfo)m_cc0Key).UserEnabled = true;
-			IOneOfNSelectionSoftKeyInfo cc0Key = m_cc0Key;
-			((ISoftKeyInfo)cc0Key).Click = (EventHandler)Delegate.Combine(((ISoftKeyInfo)cc0Key).Click, handler);
-			Add((ISoftKeyInfo)m_cc0Key);
-			m_cc1Key = SoftKeyInfoFactory.CreateInstance(m_cc1Key);
-			((IOneOfNSelectionInfo)m_cc1Key).ButtonData = 1;
-			((IImmediateActionSoftKeyInfo)m_cc1Key).ButtonStyle = ImmediateActionStyle.Spacer;
-			((ISoftKeyInfo)m_cc1Key).HelpContext = 53001;
-			((IImmediateActionSoftKeyInfo)m_cc1Key).LabelText1 = LteAdvResources.CC1;
-			((ISoftKeyInfo)m_cc1Key).UserEnabled = true;
-			IOneOfNSelectionSoftKeyInfo cc1Key = m_cc1Key;
-			((ISoftKeyInfo)cc1Key).Click = (EventHandler)Delegate.Combine(((ISoftKeyInfo)cc1Key).Click, handler);
-			Add((ISoftKeyInfo)m_cc1Key);
-			m_cc2Key = SoftKeyInfoFactory.CreateInstance(m_cc2Key);
-			((IOneOfNSelectionInfo)m_cc2Key).ButtonData = 2;
-			((IImmediateActionSoftKeyInfo)m_cc2Key).ButtonStyle = ImmediateActionStyle.Spacer;
-			((ISoftKeyInfo)m_cc2Key).HelpContext = 53001;
-			((IImmediateActionSoftKeyInfo)m_cc2Key).LabelText1 = LteAdvResources.CC2;
-			((ISoftKeyInfo)m_cc2Key).UserEnabled = true;
-			IOneOfNSelectionSoftKeyInfo cc2Key = m_cc2Key;
-			((ISoftKeyInfo)cc2Key).Click = (EventHandler)Delegate.Combine(((ISoftKeyInfo)cc2Key).Click, handler);
-			Add((ISoftKeyInfo)m_cc2Key);
-			m_cc3Key = SoftKeyInfoFactory.CreateInstance(m_cc3Key);
-			((IOneOfNSelectionInfo)m_cc3Key).ButtonData = 3;
-			((IImmediateActionSoftKeyInfo)m_cc3Key).ButtonStyle = ImmediateActionStyle.Spacer;
-			((ISoftKeyInfo)m_cc3Key).HelpContext = 53001;
-			((IImmediateActionSoftKeyInfo)m_cc3Key).LabelText1 = LteAdvResources.CC3;
-			((ISoftKeyInfo)m_cc3Key).UserEnabled = true;
-			IOneOfNSelectionSoftKeyInfo cc3Key = m_cc3Key;
-			((ISoftKeyInfo)cc3Key).Click = (EventHandler)Delegate.Combine(((ISoftKeyInfo)cc3Key).Click, handler);
-			Add((ISoftKeyInfo)m_cc3Key);
-			m_cc4Key = SoftKeyInfoFactory.CreateInstance(m_cc4Key);
-			((IOneOfNSelectionInfo)m_cc4Key).ButtonData = 4;
-			((IImmediateActionSoftKeyInfo)m_cc4Key).ButtonStyle = ImmediateActionStyle.Spacer;
-			((ISoftKeyInfo)m_cc4Key).HelpContext = 53001;
-			((IImmediateActionSoftKeyInfo)m_cc4Key).LabelText1 = LteAdvResources.CC4;
-			((ISoftKeyInfo)m_cc4Key).UserEnabled = true;
-			IOneOfNSelectionSoftKeyInfo cc4Key = m_cc4Key;
-			((ISoftKeyInfo)cc4Key).Click = (EventHandler)Delegate.Combine(((ISoftKeyInfo)cc4Key).Click, handler);
-			Add((ISoftKeyInfo)m_cc4Key);
-			// Grouping the six keys with BindParameter ties their selection to m_ImportCCInt, so
-			// they act as one exclusive choice.
+			// AddCarrierKey puts each key on the panel and into this list. BindParameter then ties
+			// their selection to m_ImportCCInt, so they act as one exclusive choice.
 			OneOfNInfoList oneOfNInfoList = new OneOfNInfoList();
-			oneOfNInfoList.Add((IOneOfNSelectionInfo)m_allKey);
-			oneOfNInfoList.Add((IOneOfNSelectionInfo)m_cc0Key);
-			oneOfNInfoList.Add((IOneOfNSelectionInfo)m_cc1Key);
-			oneOfNInfoList.Add((IOneOfNSelectionInfo)m_cc2Key);
-			oneOfNInfoList.Add((IOneOfNSelectionInfo)m_cc3Key);
-			oneOfNInfoList.Add((IOneOfNSelectionInfo)m_cc4Key);
+			m_allKey = AddCarrierKey(m_allKey, LteAdvExtendedCarrier.All, SoftpanelResources.All, oneOfNInfoList);
+			m_cc0Key = AddCarrierKey(m_cc0Key, LteAdvExtendedCarrier.CC0, LteAdvResources.CC0, oneOfNInfoList);
+			m_cc1Key = AddCarrierKey(m_cc1Key, LteAdvExtendedCarrier.CC1, LteAdvResources.CC1, oneOfNInfoList);
+			m_cc2Key = AddCarrierKey(m_cc2Key, LteAdvExtendedCarrier.CC2, LteAdvResources.CC2, oneOfNInfoList);
+			m_cc3Key = AddCarrierKey(m_cc3Key, LteAdvExtendedCarrier.CC3, LteAdvResources.CC3, oneOfNInfoList);
+			m_cc4Key = AddCarrierKey(m_cc4Key, LteAdvExtendedCarrier.CC4, LteAdvResources.CC4, oneOfNInfoList);
 			oneOfNInfoList.BindParameter = (IParameter)m_ImportCCInt;
 			base.OneOfNInfoListCollection.Add(oneOfNInfoList);
 		}
@@ -156,9 +104,9 @@
 		}
 
 		/// <summary>
-		/// Casts the new int straight to LteAdvExtendedCarrier, so key ButtonData must match the
-		/// enum's numeric values. For example, pressing CC3 sets 3, which is stored as the member
-		/// whose value is 3.
+		/// Casts the new int straight to LteAdvExtendedCarrier. AddCarrierKey takes each key's
+		/// ButtonData from the same enum, so the cast gives back the carrier the key was built
+		/// for. For example, pressing CC3 stores LteAdvExtendedCarrier.CC3.
 		/// </summary>
 		private void OnImportIntChanged(object sender, EventArgs e)
 		{
@@ -239,5 +187,24 @@
 		{
 			Previous();
 		}
+
+		/// <summary>
+		/// Creates the key for one carrier, then adds it to the panel and to the one-of-N list.
+		/// The click handler only navigates back. The chosen value reaches the enum through
+		/// m_ImportCCInt and OnImportIntChanged.
+		/// </summary>
+		private IOneOfNSelectionSoftKeyInfo AddCarrierKey(IOneOfNSelectionSoftKeyInfo key, LteAdvExtendedCarrier carrier, string label, OneOfNInfoList carrierList)
+		{
+			key = SoftKeyInfoFactory.CreateInstance(key);
+			((IOneOfNSelectionInfo)key).ButtonData = (int)carrier;
+			((IImmediateActionSoftKeyInfo)key).ButtonStyle = ImmediateActionStyle.Spacer;
+			((ISoftKeyInfo)key).HelpContext = CarrierHelpContext;
+			((IImmediateActionSoftKeyInfo)key).LabelText1 = label;
+			((ISoftKeyInfo)key).UserEnabled = true;
+			((ISoftKeyInfo)key).Click = (EventHandler)Delegate.Combine(((ISoftKeyInfo)key).Click, new EventHandler(btnData_Click));
+			Add((ISoftKeyInfo)key);
+			carrierList.Add((IOneOfNSelectionInfo)key);
+			return key;
+		}
 	}
 }
